A form that carries its own MaximumSize does not rescale properly. Its maximum stays at the pixel value it was authored with, whatever DPI the layout is applied for. On a higher-DPI monitor the enlarged form can be cut off at the old limit while its controls and fonts grow. On a lower-DPI monitor the user can stretch it well past the intended size. The maximum should follow the DPI as the minimum does, both when the form is shown and when it moves between monitors. Forms without a maximum should behave as they do today.

The constructor already turns one of the form's own limits into a logical value: logicalMinimum is the MinimumSize less the frame, divided by the authored scale. MaximumSize gets no such treatment there. The only fields holding logical form sizes are logicalClient and logicalMinimum, so nothing carries the form's maximum from one scale to the next. In Apply, the local called maximum describes the working area less the frame and a margin. It is a limit of the screen and says nothing about what the form's author asked for.

The effect shows with a form authored at scale 1 whose frame is 16 by 39. Give it a client area of 400 by 300, a MaximumSize of 416 by 339 and a clearly smaller MinimumSize. At DPI 144 the scale is 1.5, so the initial path asks for a client size of 600 by 450. The form still has its 416 by 339 maximum, so Windows Forms holds the client area to 400 by 300 while fonts and bounds are half as large again. With the limit scaled, the logical maximum of 400 by 300 becomes 600 by 450, MaximumSize becomes 616 by 489 with the same frame, and the requested client size fits.

Going down is wrong in the quieter direction. Take an authored scale of 1.5, a MaximumSize of 616 by 489 and the same frame. The logical maximum is 400 by 300, so at DPI 96 the form should stop at 416 by 339. Today it keeps 616 by 489, and a user can drag it to a size its layout was never meant to reach. Scaling the limit gives 416 by 339 here too.

I want the maximum stored the way the minimum is, as a logical client-area size, not as the raw outer size times a ratio. The frame does not necessarily grow in step with the client area, so multiplying the outer size would mix the two. Subtracting the frame at capture and adding back the frame measured in Apply keeps both limits on the same footing. A side of 0 means no limit, so it has to stay 0 instead of turning into a one-pixel limit through the Math.Max guard.

Order matters in Apply. The new maximum has to be in place before ClientSize is assigned, otherwise the old value still trims the result. I also lower the local maximum by the scaled limit, because the client size calculation uses it on both the initial and the later path. The size asked for then already respects the author's limit and doesn't depend on the platform trimming it afterwards. If the working area is smaller than the scaled limit, the working area still wins for the client size, while MaximumSize itself keeps the author's scaled value.

The DPI message needs its own care. The handler clears MinimumSize so that an old minimum cannot block the suggested rectangle, but an old maximum blocks it just as well when moving to a denser monitor. So MaximumSize has to be lifted there too, before default handling. The catch is that Apply can return at once, for a DPI outside its range or while another call is running, and the form would then lose its limit for good. I remember the previous value and put it back if the form has no maximum after Apply.

That restore also covers a form that had no maximum at capture but was given one later. Apply leaves MaximumSize alone when nothing was captured, so such a form gets its current value back unchanged. A form that never has a maximum sees only an empty value replaced by an empty value. Forms that are not top-level do get the scaled maximum, which is right, since their contents scale as well.

A test should attach a form with an explicit small minimum and check MaximumSize and ClientSize at 96 and 144. The small minimum matters: Windows Forms raises a maximum when a larger minimum is assigned, which probably hides the fault on some forms. Applying 144 and then 96 should return to the first limit, showing that nothing accumulates. A form without a maximum should still report Size.Empty.

@@ -52,9 +52,12 @@
                 // which is 144.
                 int dpi = (int)(m.WParam.ToInt64() & 0xffff);
                 Rect rect = (Rect)Marshal.PtrToStructure(m.LParam, typeof(Rect));
-                // Clears the previous MinimumSize before default handling, so a larger old minimum
-                // cannot stop the form from taking the suggested rectangle.
+                // Clears the previous size limits before default handling, so neither a larger old
+                // minimum nor a smaller old maximum can stop the form from taking the suggested
+                // rectangle.
+                Size previousMaximum = form.MaximumSize;
                 form.MinimumSize = Size.Empty;
+                form.MaximumSize = Size.Empty;
                 base.WndProc(ref m);
                 if (rect.Right > rect.Left && rect.Bottom > rect.Top) {
                     form.Bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
@@ -62,6 +65,10 @@
                 // initial is false here, so Apply keeps the client size just set from the
                 // rectangle, capped to the working area.
                 Layout.Apply(dpi, false);
+                // Apply sets the scaled maximum itself. It sets none if it returned early or if the
+                // form had no maximum when it was captured; the previous value then comes back.
+                if (form.MaximumSize.IsEmpty)
+                    form.MaximumSize = previousMaximum;
             }
             public void Dispose() {
                 ReleaseHandle();
@@ -98,7 +105,7 @@
         }
         private readonly Form form;
         private readonly float authored;
-        private readonly Size logicalClient, logicalMinimum;
+        private readonly Size logicalClient, logicalMinimum, logicalMaximum;
         private readonly Action<float> changed;
         private readonly bool virtualCanvas;
         /// <summary>
@@ -122,6 +129,12 @@
             }
             logicalClient = Logical(form.ClientSize);
             Size frame = form.Size - form.ClientSize;
+            // The logical maximum is a client-area size: the form's MaximumSize less the frame. A
+            // side of 0 means no limit and stays 0, so a form without a maximum gets Size.Empty.
+            Size outerMaximum = form.MaximumSize;
+            logicalMaximum = Logical(new Size(
+                outerMaximum.Width > 0 ? Math.Max(1, outerMaximum.Width - frame.Width) : 0,
+                outerMaximum.Height > 0 ? Math.Max(1, outerMaximum.Height - frame.Height) : 0));
             // The logical minimum is a client-area size: the form's MinimumSize less the frame,
             // with each side at least 1. If MinimumSize is empty, the starting client size is
             // used.
@@ -209,6 +222,15 @@
                 Size frame = form.Size - form.ClientSize;
                 // The working area less the frame and a 16-pixel margin, at least 200 by 160.
                 Size maximum = new Size(Math.Max(200, work.Width - frame.Width - 16), Math.Max(160, work.Height - frame.Height - 16));
+                // The form's own maximum follows the scale and lowers the limit above where it is
+                // smaller. It is set before the client size, so a maximum from the old DPI cannot
+                // cut the new size short. Forms captured without a maximum are left alone.
+                if (!logicalMaximum.IsEmpty) {
+                    Size limit = new Size((int)Math.Round(logicalMaximum.Width * scale), (int)Math.Round(logicalMaximum.Height * scale));
+                    if (limit.Width > 0) maximum.Width = Math.Min(maximum.Width, limit.Width);
+                    if (limit.Height > 0) maximum.Height = Math.Min(maximum.Height, limit.Height);
+                    form.MaximumSize = new Size(limit.Width > 0 ? limit.Width + frame.Width : 0, limit.Height > 0 ? limit.Height + frame.Height : 0);
+                }
                 // Maximized and non-top-level forms keep their size. An initial apply scales the
                 // logical client size; later applies only cap the current client size.
                 if (form.TopLevel && form.WindowState != FormWindowState.Maximized) form.ClientSize = initial ? new Size(Math.Min(maximum.Width, (int)Math.Round(logicalClient.Width * scale)), Math.Min(maximum.Height, (int)Math.Round(logicalClient.Height * scale))) : new Size(Math.Min(maximum.Width, form.ClientSize.Width), Math.Min(maximum.Height, form.ClientSize.Height));
